A chart series that is not split by a detail can never get its own series style. Even when the chart's configured series styles hold an entry for exactly that value field, the series is drawn with plot-wide settings only, and no configuration changes that.

An entry that names the value field and leaves the key out should style the series of that value when it has no detail. Entries with a key must not apply to such a series, and series with a detail must pick their style as they do today. Charts already holding such keyless entries will look different, which is intended.

The style of a series is chosen once, in the constructor, by FindMatchingStyle. It walks the configured entries and applies two tests to each. The first compares the entry's valueField with the identifier of the group's Y value definition. The second looks at the detail: it skips the entry if _detailValue() is null, and otherwise asks ChartOptionConverter._isDataEqualsConfigData whether the series' detail key equals the entry's key. The first entry to pass both is cloned and returned.

The trouble sits in the second test. Its null check keeps _key() from being called on a missing provider, which is necessary, but it does so by rejecting the entry. When the series has no key provider, that condition is true for every entry, so the loop always runs to its end and the method returns null. The content of the entry plays no part. A series without a detail is therefore unstylable by design of the condition, although its value field alone would be enough to identify it.

Take a group whose Y identifier is "Sales", a series with no key provider, and one configured entry with valueField "Sales" and no key. Under the present lines the first test passes, the second sees a null provider and continues, and the style ends up null. Under the new lines the second test finds that the provider is missing and that the entry's key is also missing, accepts the entry, and the series holds a clone of it. Whatever that style sets can then override the plot-wide value, which is what the file's header already promises for series styles.

A second example shows the boundary. Suppose the entries are "Sales" with key "East", followed by "Sales" with no key. For the series without a detail, the first entry has to be passed over, because it is aimed at one particular detail and this series has none. The second entry is the one that fits. Today the result is null; afterwards it is a clone of the second entry. Simply dropping the null check in favour of accepting any entry with the right value field would hand out the "East" style here, which would be wrong, so the absence of a key has to be part of the rule.

I could go further and let a keyless entry act as a default for every series of its value field, including those split by a detail. I am leaving that out. A keyless entry is compared with the detail key by _isDataEqualsConfigData today, and it probably already has a meaning for a detail whose own key is null. Turning it into a general fallback would change the look of series that already have a defined outcome. For any series with a key provider I keep the same call with the same two arguments, so its choice of style stays as it is.

The two cases read badly as one compound condition, so I move the detail test into a small private method, IsStyleForDetail, and let the loop ask it. That keeps the loop as two plain questions, one about the value and one about the detail, and gives the reason for the keyless rule a place to be written down. The order of entries still decides between several that fit: the first one wins, with or without a key. The value test stays untouched, so a series with no value definition still gets null.

The key comparison needs a little care. I assign the entry's key to an object local and compare that with null, which works whatever the declared type of the key is. Only a key that is really absent counts. An empty string is a key like any other and does not match a series without a detail. I still have to check that the code that reads the configuration leaves an omitted key as null and does not substitute something else, since the rule depends on it.

The constructor order matters more than before. Until now, running the lookup before detailValue was assigned would have produced no style at all. With the new rule, an unassigned provider would look like a series without a detail and could pick up a keyless entry by mistake. The order is already right, but the comment there should state this consequence. The header and the accessor for the style should also say which entries apply, because a null style no longer follows from a missing provider.

Callers need no change. The plot builds the series with itself and three further arguments, and that constructor keeps its signature. What they can notice is that _seriesStyle() now returns an object for some series where it used to return null. Code that reads the style probably copes with both already, since series with a detail can have either.

Tests should pin down the selection itself. For a series without a key provider: a keyless entry for its value field is used, a keyed one is not, a keyless entry for another value field is not, and with a keyed entry first the keyless one behind it is found. For a series with a provider: a matching key still gives its style, and the first of two matching entries still wins. One further case should confirm that the returned style is a clone and not the configured object.

@@ -1,9 +1,10 @@
 /*
  * Represents one series of a cartesian plot. It ties a group and an optional key provider to a
  * list of points that starts empty and is handed out as the same instance by points(). The
- * constructor looks up a per-series style in the plot's configured series styles. Other accessors
- * read from the group, the plot and that style, and the series style overrides plot-wide settings
- * where it sets a value.
+ * constructor looks up a per-series style in the plot's configured series styles: by value field
+ * and detail key when there is a key provider, and by value field alone, from a style without a
+ * key, when there is none. Other accessors read from the group, the plot and that style, and the
+ * series style overrides plot-wide settings where it sets a value.
  */
 using System.Collections.Generic;
 
@@ -108,6 +109,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The style configured for this series, or null when no configured style fits it. For a
+        /// series with a key provider the style was chosen by value field and detail key. For a
+        /// series without one it was chosen by value field, among the styles that have no key.
+        /// The object is a clone made in the constructor, not the configured style itself.
+        /// </summary>
         public SeriesStyle _seriesStyle()
         {
             return seriesStyle;
@@ -121,22 +128,24 @@
             pointList = new List<ICartesianPointDataModel>();
 
             // Must run after group and detailValue are assigned, because FindMatchingStyle reads
-            // both through _valueDefinition() and _detailValue().
+            // both through _valueDefinition() and _detailValue(). A detailValue that is not yet
+            // assigned would look like a series without a detail and could pick up a style that
+            // has no key.
             seriesStyle = FindMatchingStyle(plot._definition()._plotConfigOption.seriesStyles);
         }
 
         protected SeriesStyle FindMatchingStyle(List<global::SeriesStyle> so)
         {         
             // The first style whose value field equals the group's Y value identifier and whose
-            // key matches this series' detail key wins, and a clone of it is returned. With no
-            // value definition or no key provider, nothing matches and the result is null.
+            // key fits the detail of this series wins, and a clone of it is returned. A series
+            // without a key provider is fitted by a style that has no key, see IsStyleForDetail.
+            // With no value definition, nothing matches and the result is null.
             foreach (global::SeriesStyle o in so)
             {
                 if (_valueDefinition() == null || _valueDefinition()._getIdentifier() != o.valueField)
                     continue;
 
-                if (_detailValue() == null ||
-                    !ChartOptionConverter._isDataEqualsConfigData(_detailValue()._key(), o.key))
+                if (!IsStyleForDetail(o))
                     continue;
 
                 return (SeriesStyle)SeriesStyleOptionCloner._seriesStyleOptionCloneMarker._cloneOf(o);
@@ -146,6 +155,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the key of a configured style fits the detail of this series. A series
+        /// with a key provider needs a style whose key matches its own detail key. A series
+        /// without one has no detail to compare, so it takes only a style that leaves the key
+        /// out; a style with a key is meant for a particular detail.
+        /// </summary>
+        private bool IsStyleForDetail(global::SeriesStyle style)
+        {
+            if (_detailValue() == null)
+            {
+                object styleKey = style.key;
+                return styleKey == null;
+            }
+
+            return ChartOptionConverter._isDataEqualsConfigData(_detailValue()._key(), style.key);
+        }
+
         public IColorScale _getGradientColorScale()
         {
             return gradientColorScale;
